The loader hands out its four mask columns (recommended careers, equipment change, fight careers and mount careers) only as raw integers. Anyone asking whether a row applies to a particular career or set of bits has to do the bit arithmetic at the call site, where it is easy to compare for equality or mishandle an empty mask. Let callers ask the loader directly, by row id or row position, whether a row's mask contains given bits, with a choice between any of them and all of them. Asking about no bits should never match. Existing reads must keep working unchanged.

The accessors for the mask columns stop one step short of what a mask is for. GetcareerMaskByIndex reads recommend_career_mask as an int and returns it whole, and the accessors for equip_change__mask, fight_career_mask and mount_career_mask do the same. The number is right, but a mask is rarely interesting as a number. The usual question is whether certain bits are set in it, and today nothing in these accessors answers that.

So every caller has to repeat the arithmetic, and C# makes that slightly awkward. The inequality operator binds tighter than the bitwise and, so the natural first attempt without parentheses does not compile. The tempting shortcut, comparing the returned value with the wanted bit for equality, does compile and is quietly wrong as soon as a row has more than one bit set. I would rather have that decided once, beside the columns it concerns.

Take a row whose recommend_career_mask cell holds 6, so bits 2 and 4 are set. Today GetcareerMaskById gives 6 for that row. A caller interested in bit 2 who writes an equality check gets false, although the bit is there. With the new MatchcareerMaskById and a mask of 2, the common bits are 2, which is not zero, and the answer is true. A mask of 8 shares nothing with 6 and gives false.

A mask with several bits raises a second question: does one shared bit suffice, or must all be there? Both readings are reasonable, so I want the caller to choose instead of having the loader guess. With the same cell of 6 and a mask of 3, the common bits are again 2. The default mode says true because something overlaps, and the stricter mode says false because 2 is not 3. An optional bool named all, false by default, expresses this without a second family of methods.

The default should be the overlap reading. When the caller passes a single bit, both modes give the same result, so the default only matters for combined masks. There, asking whether a row concerns any of several careers seems the more ordinary question, and it matches what a plain bitwise check at a call site would normally compute. The strict form remains one argument away and is visible where it is used.

The empty mask needs an explicit decision. In the overlap mode a mask of 0 gives no common bits and therefore false on its own. In the strict mode the same input would give common bits of 0, equal to the mask of 0, and every row would match. That is logically defensible but almost certainly a surprise, typically caused by a career value that was never filled in. I return false for an empty mask before either comparison, so the two modes agree.

The opposite case is an empty cell mask. A row holding 0 shares no bits with any mask, so it matches nothing in either mode. It is conceivable that whoever maintains the sheet treats 0 as meaning no restriction, and I have no evidence for or against that in this code. The literal reading is the safe one for a method that promises to test bits, and a caller with a different convention can still look at the raw value, which stays available.

The sign bit deserves a thought because these are signed ints. If the only shared bit is the highest one, the bitwise and yields int.MinValue, which is negative. A check for greater than zero would miss it, so the comparison has to be for inequality with zero. The strict comparison against the mask itself has no such trap. A mask of -1, meaning every bit, works too: it overlaps any nonzero cell, and in strict mode only a cell of -1 satisfies it.

For the read itself, I let each new method call the Get accessor next to it and not the generic entry read. That keeps the header constant for a column in one place per form, which matters most for equip_change__mask, whose double underscore is easy to mistype. It also means the new methods go by header name exactly as the Get pairs do, so they do not depend on the positions that DoInit caches.

I deliberately leave out a def parameter on the new methods. The Get accessors default def to 0, so when a read falls back, the mask counts as empty and the answer is false. A bool fallback could not be passed through, since the generic read takes an int, and an int fallback beside the int mask would be easy to swap by accident. Anyone who needs a different fallback can call the Get accessor with their own def and test the result.

Another route would be to put the test on PlayerAttrScoreModel, which DoFillModel fills with the same four masks. That would suit code already holding a model, but it would not help code that reads single cells through the loader, which is what these accessors exist for. Changing the Get methods to take a mask is worse still, because their return value is the raw number and callers may depend on it. Separate methods beside them leave that contract alone.

The four columns share one private static helper, MatchMaskBits, because the rules for the empty mask, the sign bit and the two modes must not drift apart. Each column still gets its own ById and ByIndex methods, following the pairing the class already uses. A single public method taking a header name would be shorter, but it would let a caller run a bit test against a column such as score, where the result means nothing.

The comment above the accessors needs care. It says that each accessor pair reads one column by its header constant and that both forms forward def unchanged, which would no longer hold for every pair. I narrow that statement to the Get pairs and describe the Match pairs after it, including the fallback behaviour. On the calling side, CfgService creates the loader with a parameterless constructor and keeps it in a static field of this type; neither is affected, since everything new is an additional member.

Tests should go through the public methods with a small sheet, which probably needs whatever setup the loader normally uses. A row with 6 in each mask column, queried with 2, 3, 8 and 0 in both modes, pins overlap, strictness, absence and the empty mask. Giving the four columns distinct values in a further row catches a method wired to the wrong column. One cell holding int.MinValue, queried with that same value, guards the sign bit, and running the set by id and by position covers both forms.

@@ -125,10 +125,14 @@
 	}
 
 	/// <summary>
-	/// Each accessor pair reads one column by its header constant. The ById form takes a row id and
+	/// Each Get pair reads one column by its header constant. The ById form takes a row id and
 	/// calls GetEntryItem; the ByIndex form takes a row position and calls GetEntryItemByIndex.
 	/// Both forward def unchanged. Because they pass the name and not an _Idx field, they work
 	/// whether or not DoInit has cached positions.
+	/// The Match pairs follow the Get pairs of the four mask columns and answer whether a row's mask
+	/// contains given bits. They read the cell through the matching Get accessor and leave its def
+	/// at 0, so a read that falls back counts as an empty mask and matches nothing. With all left
+	/// false one shared bit is enough; with all set to true every bit of mask must be present.
 	/// </summary>
 	public int GetidById(int id, int def = default(int))
 	{
@@ -173,6 +177,21 @@
 		return GetEntryItemByIndex<int>(idx, c_recommend_career_mask, def);
 	}
 
+	/// <summary>
+	/// Tests the recommend_career_mask column against mask. Like the Get pair above, it is named
+	/// after the careerMask field and not after the header. Pass all as true to require every bit
+	/// of mask instead of any one of them.
+	/// </summary>
+	public bool MatchcareerMaskById(int id, int mask, bool all = false)
+	{
+		return MatchMaskBits(GetcareerMaskById(id), mask, all);
+	}
+
+	public bool MatchcareerMaskByIndex(int idx, int mask, bool all = false)
+	{
+		return MatchMaskBits(GetcareerMaskByIndex(idx), mask, all);
+	}
+
 	public int GetclassifyById(int id, int def = default(int))
 	{
 		return GetEntryItem<int>(id, c_classify, def);
@@ -216,6 +235,21 @@
 		return GetEntryItemByIndex<int>(idx, c_equip_change__mask, def);
 	}
 
+	/// <summary>
+	/// Tests the equip_change__mask column against mask. The header is reached through the Get pair
+	/// above, so its double underscore is not repeated here. Pass all as true to require every bit
+	/// of mask instead of any one of them.
+	/// </summary>
+	public bool MatchequipChangeMaskById(int id, int mask, bool all = false)
+	{
+		return MatchMaskBits(GetequipChangeMaskById(id), mask, all);
+	}
+
+	public bool MatchequipChangeMaskByIndex(int idx, int mask, bool all = false)
+	{
+		return MatchMaskBits(GetequipChangeMaskByIndex(idx), mask, all);
+	}
+
 	public int GetpetClassifyById(int id, int def = default(int))
 	{
 		return GetEntryItem<int>(id, c_pet_classify, def);
@@ -259,6 +293,21 @@
 		return GetEntryItemByIndex<int>(idx, c_fight_career_mask, def);
 	}
 
+	/// <summary>
+	/// Tests the fight_career_mask column against mask. It is independent of the
+	/// recommend_career_mask test, which reads a different column. Pass all as true to require
+	/// every bit of mask instead of any one of them.
+	/// </summary>
+	public bool MatchfightCareerMaskById(int id, int mask, bool all = false)
+	{
+		return MatchMaskBits(GetfightCareerMaskById(id), mask, all);
+	}
+
+	public bool MatchfightCareerMaskByIndex(int idx, int mask, bool all = false)
+	{
+		return MatchMaskBits(GetfightCareerMaskByIndex(idx), mask, all);
+	}
+
 	public int GetfightSortById(int id, int def = default(int))
 	{
 		return GetEntryItem<int>(id, c_fight_sort, def);
@@ -300,6 +349,20 @@
 	}
 
 	/// <summary>
+	/// Tests the mount_career_mask column against mask. Pass all as true to require every bit of
+	/// mask instead of any one of them.
+	/// </summary>
+	public bool MatchmountCareerMaskById(int id, int mask, bool all = false)
+	{
+		return MatchMaskBits(GetmountCareerMaskById(id), mask, all);
+	}
+
+	public bool MatchmountCareerMaskByIndex(int idx, int mask, bool all = false)
+	{
+		return MatchMaskBits(GetmountCareerMaskByIndex(idx), mask, all);
+	}
+
+	/// <summary>
 	/// value_txt is read as an int, matching the int valueTxt field that DoFillModel fills.
 	/// </summary>
 	public int GetvalueTxtById(int id, int def = default(int))
@@ -311,4 +374,24 @@
 	{
 		return GetEntryItemByIndex<int>(idx, c_value_txt, def);
 	}
+
+	/// <summary>
+	/// Shared test behind the Match accessors. cell is the mask read from the sheet and mask holds
+	/// the bits the caller asks about. An empty mask never matches in either mode; without that
+	/// check the all mode would accept every row, since no bit could be missing. The shared bits
+	/// are compared with zero by inequality because a match on the highest bit alone is negative.
+	/// </summary>
+	private static bool MatchMaskBits(int cell, int mask, bool all)
+	{
+		if (mask == 0)
+		{
+			return false;
+		}
+		int common = cell & mask;
+		if (all)
+		{
+			return common == mask;
+		}
+		return common != 0;
+	}
 }
